When the Windows Search index is still being built, paused or recovering, searches quietly return fewer items than exist, and nothing tells the user why. The connection manager already asks the catalog for its status whenever it connects or checks the connection, but it throws the answer away, so forms cannot explain a thin result list. Callers should be able to learn, in simple terms, how complete the index was at the last check, with an honest "not known" when there is no valid answer. Connecting, resetting and reconnecting must work exactly as they do today.

The connection manager asks the SystemIndex catalog for its status in two places: at the end of InitializeSearchAndCheckStatus, and at the start of RetrySearch. Both calls receive a _CatalogStatus and a _CatalogPausedReason into locals, and both let them go out of scope. The comment in the first place says so openly: the values are not used, and the call matters only because it throws when the catalog cannot be reached. So the class learns one bit, reachable or not, from a call that tells it considerably more.

The lost part matters to whoever shows results. A catalog in the middle of a full crawl answers the status call without complaint, and a query against it probably succeeds too; it just finds only what has been indexed so far. To the user that looks the same as a search with few matches. The tag finder and the communication statistics, which draw on the same index through this class, have the same blind spot. The information that separates the two situations is already in hand at the moment of connecting, and no further COM call is needed to get it.

The smallest answer would be to publish the raw _CatalogStatus. I decide against that. The interop enumeration describes what the indexer is doing, while a form wants to know what that means for the results. Every caller would need its own switch over the interop names, and those switches would drift apart. The raw type also has no value for "never asked" or "the last question failed", so I would need a nullable or a second flag next to it. A small enumeration owned by this class covers both concerns and keeps the translation in one spot.

I settle on six states. Idle becomes UpToDate. Processing notifications and an incremental crawl both become Updating, because in each case only recent changes are likely to be missing. A full crawl gets its own state, Building, since then any item may be absent and a warning is much more justified. Paused stays Paused. Recovering and shutting down share NotReady, as neither promises dependable results. Everything else, including a status value that the switch does not recognise, is Unknown. Keeping Updating apart from Building is deliberate: new mail arrives all day, and a form that warned on every notification would soon be ignored.

Take a first example, where the catalog reports CATALOG_STATUS_FULL_CRAWL while InitializeLocalSearch runs. Under the present code the value lands in the local named status, the method returns, and the caller has a QueryHelper and no hint that the index is partial. Under the new code the same call stores Building, and LastIndexState returns it once initialization is done. With CATALOG_STATUS_IDLE the present code looks identical from outside, whereas the new code gives UpToDate, so the two cases can finally be told apart.

The second example is a failing check. Suppose an earlier probe has recorded UpToDate and the service then goes away, so that the status call in RetrySearch throws. If I only assigned the state after a successful call, the old UpToDate would survive any failure that does not lead to a reset, and a form could claim a complete index on the strength of a stale answer. The probe therefore sets the state to Unknown before it calls the catalog and overwrites it only when the call returns. Any exception, of whatever kind, leaves Unknown behind.

Reset needs the same care. It drops the manager, the catalog manager and the query helper, and a state obtained through the dropped catalog manager no longer describes anything the class holds. The probe has already cleared the state on the paths I can think of, so setting it again in Reset is strictly a belt to the braces. I still want it there, because Reset is where a reader looks to see what a fresh start means, and the rule should not depend on who calls it.

Because the two status calls now need to do the same bookkeeping, I move the call and the recording into one private method, ProbeCatalog, and have both places use it. The method catches nothing, so an exception from the catalog reaches the same handlers as before. That includes the awkward case where RetrySearch runs before any initialization: the catalog manager is null, the call raises a NullReferenceException inside the try block, and the existing catch block receives it just as it does now. The only difference is that the state has been set to Unknown first, which it already was.

I leave the paused reason alone. It would be tempting to pass on whether indexing stopped for low battery or a full disk, but that is a second vocabulary to translate, and it is only meaningful in one of the six states. The interop call still requires the out argument, so the local stays, with a comment saying why it is ignored. If a form later wants to word its message more precisely, the value is available in a single method.

Existing callers do not have to change. Between them they call RetrySearch and InitializeLocalSearch and use QueryHelper, and none of those signatures or results move. The new property is read-only and answers from a field, so reading it costs no COM call and cannot throw. The price is that it describes the last probe and not the present moment, which is why I put "Last" in the name. A caller that wants a newer answer calls InitializeLocalSearch again, which probes each time it gets through.

Two comments need attention alongside the code. The remark that the status values are not used becomes false and has to go, though its other half, that the call throws when the catalog is unreachable, is still worth keeping. The description at the top of the file should also mention that the probe now records a state and when that state is unknown, since it already explains the lifetime of the query helper in the same way.

For tests, the translation is the part that can be pinned without a running search service, so I make it a static method with internal visibility; whether the test assembly may see internals still has to be checked. A test should cover all seven named catalog statuses plus one undefined value cast to _CatalogStatus, expecting Unknown for the last. A second test can construct the manager, expect Unknown, call RetrySearch before initializing, and expect false with the state still Unknown. Checking that a real service restart clears and then refills the state probably remains a manual exercise.

@@ -4,7 +4,9 @@
  * call serves as a probe of whether the service can be reached. When a call fails with the
  * RPC-unavailable HRESULT, all three objects are dropped so that the next initialization builds
  * fresh ones. InitializeLocalSearch must run before QueryHelper is used, because the helper is
- * null until then and again after a reset.
+ * null until then and again after a reset. Every probe also records how complete the index is, for
+ * callers that want to explain missing results; that state is unknown until a probe succeeds, and
+ * again after a failed probe or a reset.
  */
 using System;
 using Microsoft.Search.Interop;
@@ -23,6 +25,26 @@
         /// </summary>
         private const int RPC_UNAVAILABLE = unchecked((int)0x800706BA);
         
+        /// <summary>
+        /// What a catalog probe says about the completeness of the index behind the search results.
+        /// </summary>
+        public enum IndexState
+        {
+            /// <summary>There is no valid answer from the catalog, or not one we recognise.</summary>
+            Unknown,
+            /// <summary>The catalog is idle; nothing is waiting to be indexed.</summary>
+            UpToDate,
+            /// <summary>Recent changes are being indexed; the newest items may be missing.</summary>
+            Updating,
+            /// <summary>A full crawl is running; any item may still be missing.</summary>
+            Building,
+            /// <summary>Indexing is paused; recent changes may be missing.</summary>
+            Paused,
+            /// <summary>The catalog is recovering or shutting down.</summary>
+            NotReady
+        }
+
+        private IndexState lastIndexState = IndexState.Unknown;
         private CSearchManager manager;
         private CSearchCatalogManager catalogManager;
         private CSearchQueryHelper queryHelper;
@@ -30,6 +52,15 @@
         public CSearchQueryHelper QueryHelper
         {
             get { return queryHelper; }
+        }
+
+        /// <summary>
+        /// The state of the index at the last probe, made by InitializeLocalSearch or RetrySearch.
+        /// Reading it does not contact the search service.
+        /// </summary>
+        public IndexState LastIndexState
+        {
+            get { return lastIndexState; }
         }
 
         public void InitializeLocalSearch()
@@ -59,6 +90,7 @@
             manager = null;
             catalogManager = null;
             queryHelper = null;
+            lastIndexState = IndexState.Unknown;
         }
 
         private void InitializeSearchAndCheckStatus()
@@ -76,11 +108,44 @@
             // check catalog availability...Windows Desktop Search service may have
             // have been restarted, and the service is getting initialized.. wait till
             // it is up and running
+            ProbeCatalog();
+        }
+
+        /// <summary>
+        /// Asks the catalog for its status and records what it means for the index. Throws when the
+        /// catalog cannot be reached.
+        /// </summary>
+        private void ProbeCatalog()
+        {
+            // forget the previous answer first, so that a failed probe leaves no stale state
+            lastIndexState = IndexState.Unknown;
+
             _CatalogStatus status;
+            // required by the call, but the reason for a pause is not reported to callers
             _CatalogPausedReason pausedReason;
-            // The status values are not used; the call matters only because it throws when the
-            // catalog cannot be reached.
             catalogManager.GetCatalogStatus(out status, out pausedReason);
+            lastIndexState = ToIndexState(status);
+        }
+
+        internal static IndexState ToIndexState(_CatalogStatus status)
+        {
+            switch (status)
+            {
+                case _CatalogStatus.CATALOG_STATUS_IDLE:
+                    return IndexState.UpToDate;
+                case _CatalogStatus.CATALOG_STATUS_PROCESSING_NOTIFICATIONS:
+                case _CatalogStatus.CATALOG_STATUS_INCREMENTAL_CRAWL:
+                    return IndexState.Updating;
+                case _CatalogStatus.CATALOG_STATUS_FULL_CRAWL:
+                    return IndexState.Building;
+                case _CatalogStatus.CATALOG_STATUS_PAUSED:
+                    return IndexState.Paused;
+                case _CatalogStatus.CATALOG_STATUS_RECOVERING:
+                case _CatalogStatus.CATALOG_STATUS_SHUTTING_DOWN:
+                    return IndexState.NotReady;
+                default:
+                    return IndexState.Unknown;
+            }
         }
 
         /// <summary>
@@ -92,9 +157,7 @@
         {
             try
             {
-                _CatalogStatus status;
-                _CatalogPausedReason pausedReason;
-                catalogManager.GetCatalogStatus(out status, out pausedReason);
+                ProbeCatalog();
             }
             catch (Exception e)
             {
